Code that listens for the end of an edit on an editable view-model has to avoid hooking the same handler twice. Today the contract only says whether a handler is not registered, and leaves every caller to combine that negated check with the registration. Offer a single call that registers a handler only if it is missing and reports whether it did so, plus a plainly worded positive check. Existing views and view-models that implement the contract must keep compiling and behaving as they do.

The interface gives a listener three separate pieces for the cancel/confirm notification: `RegisterOnCancelOrConfirmEditModel`, its unregistering counterpart, and `IsNotCancelOrConfirmEditModelHandlerRegistered`. The last one is there so that a caller can avoid a second registration, but nothing joins it to the first. Every listener has to remember the pair and get the order right. The query is also phrased as a negative, so asking whether a handler is attached means writing a double negation, which is easy to read backwards. If a listener forgets the check, its handler is probably appended to an event a second time and then runs twice for one click on Cancel or Confirm.

The need is for the whole contract, not for one implementation. `BaseView` and `EditableViewModel` both implement `IEditableViewModel`, `IGenericSelectorViewModel` extends it, and `ModelsTreeView` tests a document's content against it. That rules out simply adding members to the interface: each implementer would have to supply them before it compiled again. Default interface members would avoid that, but they depend on a language and runtime version I would have to confirm first. Making the existing `Register` method refuse duplicates is no better, because it changes what current callers get and would have to be done in each implementer.

Extension methods on `IEditableViewModel` fit instead. They need only what the contract already promises, so any view or view-model gets them without being touched. `IsCancelOrConfirmEditModelHandlerRegistered` is the negated query turned around, and `EnsureCancelOrConfirmEditModelRegistered` checks with it before registering. They sit in the same namespace as the interface, so code that already imports it finds them. I also point to them from the comments on the two related members, since someone reading the interface alone would otherwise miss them.

Take a handler that is not attached yet. The existing query returns true; the positive one returns false, so the ensuring call registers the handler and returns true. Call it again with the same handler: the existing query now returns false, the positive one returns true, and the call returns false without registering. With the present members, two bare calls to `RegisterOnCancelOrConfirmEditModel` go straight to the implementer both times, and whether that leaves one entry or two is up to the implementer.

Some limits remain. The answer is only as good as the implementer's own query, which probably compares delegates by equality. A method group on the same object matches itself, whereas a lambda written afresh each time may not. `BaseView` passes registration on to its `ViewModel`, so ensuring on the view and then on that view-model should attach only once, provided the view forwards the query in the same way; that still has to be checked. The check and the registration are two steps and not atomic, which is acceptable for calls made on the UI thread. I leave unregistering alone, because it has no matching check-first problem that the contract itself points to.

A test can use a small fake implementing the interface and recording registrations. It should pin down that the first ensuring call registers once and returns true, that the second returns false and leaves the count at one, that after unregistering the next call registers again, and that the positive query is always the opposite of the existing one.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// Registers a method on the handler when the OnCancelOrConfirmEditModel() event is raised.
+        /// To register a method only when it is not registered yet, use
+        /// EditableViewModelExtensions.EnsureCancelOrConfirmEditModelRegistered().
         /// </summary>
         /// <param name="handler">Method</param>
         void RegisterOnCancelOrConfirmEditModel(CancelOrConfirmEditModelEventHandler handler);
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// States if a method is not registered on the handler when the OnCancelOrConfirmEditModel() event is raised.
+        /// EditableViewModelExtensions.IsCancelOrConfirmEditModelHandlerRegistered() gives the opposite answer.
         /// </summary>
         /// <param name="handler">Method</param>
         /// <returns>True if the method is not registered, false otherwise.</returns>
@@ -55,4 +58,38 @@
         /// </summary>
         IEditableItemWrapper EditableModel { get; }
     }
+
+    /// <summary>
+    /// Registration helpers available to every IEditableViewModel implementation.
+    /// </summary>
+    public static class EditableViewModelExtensions
+    {
+        /// <summary>
+        /// States if a method is registered on the handler when the OnCancelOrConfirmEditModel() event is raised.
+        /// </summary>
+        /// <param name="viewModel">Editable viewmodel that raises the event</param>
+        /// <param name="handler">Method</param>
+        /// <returns>True if the method is registered, false otherwise.</returns>
+        public static bool IsCancelOrConfirmEditModelHandlerRegistered(this IEditableViewModel viewModel, CancelOrConfirmEditModelEventHandler handler)
+        {
+            return !viewModel.IsNotCancelOrConfirmEditModelHandlerRegistered(handler);
+        }
+
+        /// <summary>
+        /// Registers a method for the OnCancelOrConfirmEditModel() event unless it is already registered.
+        /// </summary>
+        /// <param name="viewModel">Editable viewmodel that raises the event</param>
+        /// <param name="handler">Method</param>
+        /// <returns>True if this call registered the method, false if it was registered before.</returns>
+        public static bool EnsureCancelOrConfirmEditModelRegistered(this IEditableViewModel viewModel, CancelOrConfirmEditModelEventHandler handler)
+        {
+            if (viewModel.IsCancelOrConfirmEditModelHandlerRegistered(handler))
+            {
+                return false;
+            }
+
+            viewModel.RegisterOnCancelOrConfirmEditModel(handler);
+            return true;
+        }
+    }
 }
